A measured mass shift can fit several known modifications or amino acid exchanges equally well, but the table of known shifts only supports looking for the single closest one. Callers should be able to ask for every known shift within a chosen absolute tolerance of a measured mass, closest first, with an empty answer when nothing fits, so that ambiguous assignments can be recognised. Existing data must stay as it is.

The class offers its known mass shifts as parallel data sorted by mass, and its own summary says the sorting exists so that masses can be searched for the closest value. That is a one-answer question. The table holds every standard modification and substitution plus every exchange between two standard amino acids of different mass, so many entries inevitably sit on the same mass or very near each other. Picking the closest hides that the choice was arbitrary.

Take a measured shift of 15.9950. A->S and F->Y both amount to one added oxygen, about 15.9949, so a closest-value search lands on one of them and says nothing about the other. With the new GetWithinTolerance and a tolerance of 0.01, the range is 15.985 to 16.005 and both come back, along with any modification of the same composition. P->L, at about 16.0313, stays out. Asking for 16.0 with a tolerance of 0.05 does include P->L, but behind A->S, since their distances are roughly 0.031 and 0.005.

Because masses is sorted, I only need the first index that reaches the lower bound and then a walk upwards until the upper bound is passed. Array.BinarySearch looks tempting, but with equal values it may return any of the matching indices, and equal values are exactly the case that matters here. A small lower-bound search avoids stepping back from an arbitrary hit. I also don't want to reuse minMasses and maxMasses: those windows serve clustering, and only compositions that define one have them, so they cannot answer a question about an arbitrary tolerance.

Both ends of the range are inclusive, up to floating-point rounding of the bounds. A negative tolerance puts the lower bound above the upper one and gives an empty array, and a NaN mass does the same because the comparison in the walk fails at once. Neither needs a special branch. For the order, List.Sort is not stable, so sorting on distance alone would leave exact ties unspecified; I break them by ordinal name. Shifts of equal composition may still differ by rounding noise if their masses are summed differently, so the name decides only when the distances are exactly equal.

The dependent peptide search reads the arrays directly, and nothing about their content or order changes, so its results stay the same. Whether it should report ambiguous shifts is a separate decision. The summary should mention the new lookup next to the closest-value remark. Tests should pin that A->S and F->Y both come back for a shift of 15.9950, that distances never decrease along the result, that a range beyond the heaviest entry is empty, and that the result matches a plain filter over compositions for a few masses away from the range limits.

@@ -7,7 +7,9 @@
     /// The known mass shifts that clusters of dependent peptides are compared with: every
     /// standard modification and amino acid substitution of the modification table plus every
     /// exchange between two standard amino acids, sorted by mass (so that masses can be searched
-    /// for the closest value). minMasses and maxMasses hold the windows of compositions that
+    /// for the closest value). Several of them can have the same or nearly the same mass;
+    /// GetWithinTolerance finds all that fit a measured mass shift.
+    /// minMasses and maxMasses hold the windows of compositions that
     /// define one; values inside a window form one cluster.
     /// </summary>
     public static class DependentCompositions {
@@ -67,5 +69,38 @@
             minMasses = mins.ToArray();
             maxMasses = maxs.ToArray();
         }
+
+        /// <summary>
+        /// All known mass shifts that differ from the given mass by at most the given absolute
+        /// tolerance, closest first and by name where the distance is the same. Empty if none fits.
+        /// </summary>
+        public static DependentComposition[] GetWithinTolerance(double mass, double tolerance) {
+            double max = mass + tolerance;
+            List<DependentComposition> result = new List<DependentComposition>();
+            for (int i = GetFirstIndex(mass - tolerance); i < masses.Length && masses[i] <= max; i++) {
+                result.Add(compositions[i]);
+            }
+            result.Sort((a, b) => {
+                int c = Math.Abs(a.Mass - mass).CompareTo(Math.Abs(b.Mass - mass));
+                return c != 0 ? c : string.CompareOrdinal(a.Name, b.Name);
+            });
+            return result.ToArray();
+        }
+
+        // Index of the first entry of masses that is not below min. Array.BinarySearch does not
+        // tell which one of several equal masses it finds.
+        private static int GetFirstIndex(double min) {
+            int low = 0;
+            int high = masses.Length;
+            while (low < high) {
+                int mid = (low + high) / 2;
+                if (masses[mid] < min) {
+                    low = mid + 1;
+                } else {
+                    high = mid;
+                }
+            }
+            return low;
+        }
     }
 }
